Tests and the example program can move the hole only by writing its transform directly. That skips the texture-offset refresh that swallowing a piece does, and it keeps whatever height it is given. Moving the hole should behave like the finger does.

Today the only place that moves the hole the way play does is swallow. It puts the hole at ground level under the piece, taking only x and z from the piece and setting y to 0. It then calls HoleOffset.Instance.updateOffset() so the platform and road materials' texture offsets follow. Anyone who wants the hole somewhere without swallowing has to set the hole's transform.position by hand, as the example program does with the platform centre. That write skips updateOffset, so offsets read back from the materials right afterwards probably still belong to the old position. It also keeps whatever y the target has instead of the ground level swallow uses.

I want a public way to move the hole that does exactly what swallow does before it sends the trigger messages, and swallow should use it so the two cannot drift apart. I considered taking a Transform or separate x and z values. A Vector3 fits both callers best: swallow already has piece.transform.position, and the program has a platform marker's position. Both are plain Vector3 values whose y must be dropped. The method goes among the other scene-building helpers, above build, because it is about where scene objects sit rather than about what physics does to a piece.

swallow keeps its order: it reads the collider, moves the hole, refreshes the offsets, sends OnTriggerEnter and OnTriggerStay to the hole, and then sends OnTriggerEnter to the detector. The detector is a child of the hole, so it still ends up one unit below the new position. For a piece at (1.5, 0.3, -2), the hole lands at (1.5, 0, -2) both before and after. Calling the new method with (0, 2, 4) puts the hole at (0, 0, 4), the detector at (0, -1, 4), and refreshes the offsets in the same call.

Existing calls to swallow keep their signature and results. The direct position write in the example program still compiles. Switching it to the new method is worthwhile, but that is a separate step. A test should pin down that after the move the hole's y is 0 and its x and z match the target. It should also check that the material offsets read straight afterwards match the ones swallow would leave at the same spot.

@@ -54,6 +54,16 @@
     /// Text component.
     /// </summary>
     Text label(string name) => add("Text", add(name).transform).AddComponent<Text>();
+
+    /// <summary>
+    /// Puts the hole at ground level, y 0, under the given point (only x and z are used), and
+    /// brings the platform and road texture offsets along, as the player's finger would.
+    /// </summary>
+    public void moveHole(Vector3 position)
+    {
+        hole.transform.position = new Vector3(position.x, 0, position.z);
+        HoleOffset.Instance.updateOffset();
+    }
 
     public static Scene build()
     {
@@ -176,8 +186,7 @@
     {
         var collider = piece.GetComponent<Collider>();
         // Places the hole under the piece at ground level, y 0; only x and z follow the piece.
-        hole.transform.position = new Vector3(piece.transform.position.x, 0, piece.transform.position.z);
-        HoleOffset.Instance.updateOffset();
+        moveHole(piece.transform.position);
         // The hole's trigger messages go to each of its components, GravityField among them, with
         // enter sent before stay.
         hole.gameObject.SendMessage("OnTriggerEnter", collider);
